Two different request bodies travel under 008-16. ActiveAoYiReq carries option on tag 2 and the skill id on tag 3, while ActiveAoYiReq1 carries the skill id on tag 2. When a body of the second kind is read as ActiveAoYiReq, the skill id lands in option and SkillID stays 0, so a direct upgrade names no skill and has a meaningless option. Reading either body as ActiveAoYiReq should give the right skill id, with the shorter one understood as a direct upgrade. The bytes each type sends must stay as they are, and genuine option values must keep their meaning.

The root of this is a tag collision between two contracts with the same label. ActiveAoYiReq puts option on tag 2 and SkillID on tag 3. ActiveAoYiReq1 puts skillID on tag 2 and has nothing on tag 3. Both tag 2 members are plain ints, so protobuf has no reason to complain when one body is read as the other type. The read succeeds and the numbers simply land in the wrong fields.

Take a client that sends ActiveAoYiReq1 with aoYiID 2 and skillID 3100. Read as ActiveAoYiReq today, that gives aoYiID 2, option 3100 and SkillID 0. The comment on option allows only 0 for buy and upgrade, and 1 for direct upgrade, so 3100 means nothing there, and the skill the player asked for looks absent. With the new behaviour the same body gives aoYiID 2, option 1 and SkillID 3100.

The clean cure on paper would be to renumber one of the contracts so the tags agree. I rule that out, because a client and a server that are not updated together would then disagree about bodies that work today. The same goes for an extra marker member that says which layout is in use: clients already in the field would never send it. Whatever I do has to work from the bytes as they are now, which means recognising the layout after the read.

Fortunately the values are enough to do that in nearly every case. A proper long body has option 0 or 1 and normally a skill id on tag 3. A short body never has tag 3, so SkillID is 0, and its tag 2 holds a skill id. So if SkillID is 0 and option is greater than 1, the body is short. I use greater than rather than not equal on purpose: a negative option is rubbish in either layout, and I do not want to promote it to a skill id.

Once a short body is recognised, its value moves to SkillID and option becomes 1. That choice comes from the comment above ActiveAoYiReq1, which describes it as an upgrade done directly after the delayed activation, and from the option comment, where 1 is the direct upgrade. Picking 0 would turn the request into a purchase, which the sender never asked for. I give the two option values names so that the test and the assignment read as what they mean.

I attach the step to ProtoBuf's after-deserialization callback on ActiveAoYiReq, so that every reader benefits without having to remember a separate call. The method is public because a serializer generated ahead of time can probably only reach public members; if such a serializer is in use, it has to be regenerated to pick the callback up, and that still needs checking. Running the method twice is harmless, since SkillID is no longer 0 after the first time.

I make only ActiveAoYiReq tolerant, and not the reverse. It has room for all three facts, whereas ActiveAoYiReq1 has nowhere to keep option. A long body with option 0 and SkillID 3100 read as the short type would have to drop the fact that it is a purchase. That direction therefore stays unsafe, and the comment on ActiveAoYiReq1 should say so plainly and point receivers at ActiveAoYiReq. The present remark sits on aoYiID although it concerns the whole contract, so it belongs on the class, and its claim that the payloads are not interchangeable needs refining, as one direction now works.

One gap remains and cannot be closed from the bytes. A short body with skillID 1 looks exactly like a long body with option 1 and no skill id, and it keeps reading as option 1 with SkillID 0. A short body with skillID 0 reads as all zeros apart from aoYiID. Real skill ids are probably well above 1, but I note the limit next to skillID so that nobody meets it by surprise.

Long bodies do not change. With option 0 and SkillID 3100 the test fails at once because SkillID is set, and the same holds for option 1. An incomplete long body with option 1 and no skill id also stays as it is. Nothing happens on the sending side: the callback runs only after a read, and the member tags are the same, so both types write what they write now. A receiver that already works around the problem by looking for a large option would stop seeing one, so the 008-16 handler is worth a look.

Tests should serialize one type and read it back as ActiveAoYiReq. The cases to pin are the short body with 3100, long bodies with option 0 and with option 1, a long body with option 1 and SkillID 0, and a short body with skillID 1, which documents the ambiguity. One more case should pin that the serialized bytes of both types stay the same.

@@ -14,11 +14,23 @@
     }
 
     /*延迟激活天机技能，Client->Server 008-16 */
+    /// <summary>
+    /// 008-16 comes in two layouts, and this type reads both of them.
+    /// Long layout: 1 = aoYiID, 2 = option, 3 = SkillID. This type always writes this one.
+    /// Short layout: 1 = aoYiID, 2 = skillID, as written by ActiveAoYiReq1. It always means a
+    /// direct upgrade, and is turned into the long form after reading.
+    /// </summary>
     [ProtoContract]
     public class ActiveAoYiReq
     {
         [ProtoMember(1)]
         public int aoYiID;//天机id  0为所有 1为常兰 2为丹书 3为古卷
+
+        //购买并升级
+        public const int OptionBuyAndUpgrade = 0;
+
+        //直接升级
+        public const int OptionUpgradeOnly = 1;
 
         [ProtoMember(2)]
         public int option;//0为购买并升级 1为直接升级
@@ -26,19 +38,49 @@
         [ProtoMember(3)]
         public int SkillID;//被激活的技能id
 
+        /// <summary>
+        /// Called by protobuf once the fields are filled. In a short payload the skill id sits on
+        /// tag 2 and so lands in option; move it to SkillID and set the option it stands for.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void NormalizeShortLayout()
+        {
+            if (!IsShortLayout())
+            {
+                return;
+            }
+
+            SkillID = option;
+            option = OptionUpgradeOnly;
+        }
+
+        /// <summary>
+        /// A short payload has no tag 3, and its tag 2 is a skill id instead of an option.
+        /// </summary>
+        private bool IsShortLayout()
+        {
+            return SkillID == 0 && option > OptionUpgradeOnly;
+        }
+
     }
 
     /*1，延迟激活后直接升级 Client->Server 008-16 */
+    /// <summary>
+    /// The short layout of 008-16. Tag 2 is skillID here, while in ActiveAoYiReq it is option.
+    /// ActiveAoYiReq can read this payload, but not the other way round: read as this type, a
+    /// long payload gives its option as skillID and loses the real skill id. Receivers should
+    /// therefore read 008-16 as ActiveAoYiReq.
+    /// </summary>
     [ProtoContract]
     public class ActiveAoYiReq1
     {
-        /// <summary>
-        /// This shares the 008-16 label with ActiveAoYiReq, but tag 2 here is skillID while there
-        /// it is option. The two payloads are not interchangeable.
-        /// </summary>
         [ProtoMember(1)]
         public int aoYiID;//天机id  0为所有 1为常兰 2为丹书 3为古卷
 
+        /// <summary>
+        /// Ids 0 and 1 look like an option when read as ActiveAoYiReq, so a skill with such an id
+        /// has to be sent in the long layout.
+        /// </summary>
         [ProtoMember(2)]
         public int skillID;//被激活的技能id
     }
